The test driver can write an .xlsx workbook for an import, but it cannot read one back. After an import, the form writes its results back into the same file. Tests have no way to check what it wrote short of opening the workbook by hand. Tests need a way to read a sheet's cells back in the same shape the driver takes when it writes a workbook, with a gap where a cell is missing.

The driver's `Workbook` helper takes rows as `string[][]` and writes them into a sheet called "Sheet1". A null entry means no cell. It saves the file uncompressed. Its comment says this keeps the file longer than the workbook the form writes back into it, so the write-back is a known step of an import. Yet nothing in the driver opens the file afterwards. The tests import through `Import` and check only the dialog texts that `Run` collects. Whatever the form puts into the sheet stays unchecked.

I want a static reader next to `Workbook` that returns the sheet as `string[][]` in the same convention. A test can then compare it with the rows it wrote, or look at one cell. NPOI is already in use, so `XSSFWorkbook`, `ISheet`, `IRow` and `ICell` cover everything. I could read the file through a `FileStream` directly. Instead I read all the bytes into a `MemoryStream` first. That way no handle stays open on a file the form may still touch, or that the next test may overwrite. For the cell text I use NPOI's `DataFormatter` rather than `ICell.ToString()`. `DataFormatter` gives the text a user sees, and for string cells, which are all `Workbook` writes, both give the same value. I call the reader `Rows`, with the sheet name defaulting to "Sheet1" to match `Workbook`.

Missing rows and cells need care. `ISheet.GetRow` returns null for a row that was never created. Such a row becomes an empty array. `IRow.LastCellNum` is one past the last cell, or -1 when the row has none, so I clamp it at 0. `GetCell` returns null for a gap, and that null stays in the result. An empty sheet still reports `LastRowNum` 0. So I use `PhysicalNumberOfRows` to return no rows at all rather than one empty row. A sheet name the workbook lacks gives a clear `ArgumentException` instead of a null reference later.

Take an example. A file written by `Workbook("a.xlsx", new[] { "x", null, "z" })` comes back as `[["x", null, "z"]]`. With `new[] { "x" }, new string[0], new[] { null, "y" }`, the middle row is never created. The result is `[["x"], [], [null, "y"]]`, which matches the input. Today none of this can be asserted at all. After an import where the form adds, say, a result column, the new cells simply appear at the end of each row.

Nothing that callers use changes: `Workbook`, `Import` and `Run` behave as before. I also update the `Workbook` comment to point to the reader for the write-back. A test should pin the round trip of `Workbook` through `Rows`, including a gap and a missing row. Import tests can then assert on the sheet the form writes.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Writes an .xlsx file with one sheet "Sheet1" of these rows (null: no cell), uncompressed as some
-        /// programs save it, so it is longer than the workbook the form writes back into it.
+        /// programs save it, so it is longer than the workbook the form writes back into it; Rows reads it back.
         /// </summary>
         public static string Workbook(string name, params string[][] rows)
         {
@@ -142,6 +142,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the rows of a sheet of an .xlsx file, such as one that Workbook wrote and the form wrote back
+        /// into, as the texts the cells show, in the shape Workbook takes (null: no cell).
+        /// </summary>
+        public static string[][] Rows(string path, string sheet = "Sheet1")
+        {
+            IWorkbook workbook;
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                workbook = new XSSFWorkbook(stream);
+            ISheet read = workbook.GetSheet(sheet);
+            if (read == null)
+                throw new ArgumentException("The workbook has no sheet " + sheet + ".", nameof(sheet));
+            var formatter = new DataFormatter();
+            var rows = new string[read.PhysicalNumberOfRows == 0 ? 0 : read.LastRowNum + 1][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = read.GetRow(r);
+                rows[r] = new string[row == null ? 0 : Math.Max((int)row.LastCellNum, 0)];
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    ICell cell = row.GetCell(c);
+                    rows[r][c] = cell == null ? null : formatter.FormatCellValue(cell);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>Answers a message box with Yes or OK.</summary>
         public static void Yes(Form dialog) => dialog.DialogResult = DialogResult.Yes;
 
